The unfolding label always types its text at one fixed speed, about 24 characters per second, and code that uses it cannot change that. Screens should be able to choose how fast the text appears, including while a reveal is already running, and to ask for no animation at all, so that the text shows immediately and the completion callback still runs. Labels that choose nothing must keep today's pace.

The pace of the reveal is fixed inside `ContinueUnfoldingAnimation`. The local `delayPerCharacter` is assigned `1000 / 24`, an integer division that gives 41, and nothing outside the method can influence it. The public members next to it offer only `IsUnfolded`, which has nothing to do with speed. A long story line and a short reaction therefore type at the same pace, and a screen that wants no animation has no setting for it.

I want the speed to be a property of the label, `CharactersPerSecond`, with a default of 24. An extra optional parameter on `SetPrelocalizedEmojiText` would be the other obvious route, but it would fix the speed at the moment the text is set. It would not help a screen that wants to speed up typing while the player holds a button. A property also lets a screen set the pace once and leave its calls that set text alone.

When the value changes during a reveal, the setter calls `ContinueUnfoldingAnimation` again. That method does not reset `_letterIndex`, so the reveal carries on from the current position. It already pauses the old scheduled item, so two reveals never run together. The call does show the next part immediately, so assigning the same value every frame would race through the text; the setter therefore returns early when the value is unchanged. If `_scheduledItem` is null, the setter only stores the value for the next text.

Zero or less cannot be turned into a sensible delay, so I give it the meaning of no animation. In that case the method pauses any old item, clears `_scheduledItem` and calls `SkipUnfolding`, which shows the full text and runs the callback. The difference a caller must know is timing: the callback then runs before the call that sets the text, or the assignment of the speed, returns. The property comment says so. Pausing has to come before this check, otherwise an earlier reveal would keep ticking after the whole text is on screen.

With the default speed, `1000f / 24f` is about 41.67, and the interval is cut to whole milliseconds, so the delay stays at the present 41 ms. The comment about integer division becomes false and has to explain the truncation instead. At 48 the division gives about 20.83, so the interval is 20 ms, where today it is 41 ms whatever the screen wants. At 0, the text "Hello" appears complete at once, whereas today it starts with "H" and grows. A test should pin down the 41 ms default, a speed change halfway through that keeps the text already shown, and a value of 0 that shows everything and runs the callback exactly once. Very high speeds are probably limited by how often the panel updates its scheduler, which I accept because zero covers the instant case.

@@ -11,7 +11,28 @@
   public class UIUnfoldingLabel : UIView {
     #region Public Members
     public bool IsUnfolded = false;
+
+    /// <summary>
+    /// How many characters are revealed per second; a run of dots counts as one character.
+    /// A change during a reveal continues from the current position at the new speed.
+    /// Zero or less shows the whole text at once and runs the callback before returning.
+    /// </summary>
+    public float CharactersPerSecond {
+      get => _charactersPerSecond;
+      set {
+        if (_charactersPerSecond == value) {
+          return;
+        }
+
+        _charactersPerSecond = value;
+        if (_scheduledItem != null) {
+          ContinueUnfoldingAnimation();
+        }
+      }
+    }
     #endregion Public Members
+
+    private float _charactersPerSecond = 24f;
 
     [Bind]
     private UILabel _label;
@@ -44,14 +65,20 @@
 
     #region Private methods
     private void ContinueUnfoldingAnimation() {
+      // Pausing the old item makes a second SetPrelocalizedEmojiText call or a speed change
+      // replace the reveal rather than run two.
+      _scheduledItem?.Pause();
+
+      if (_charactersPerSecond <= 0f) {
+        _scheduledItem = null;
+        SkipUnfolding();
+        return;
+      }
+
+      // The interval is cut to whole milliseconds: the default speed yields 41 ms, not 41.67.
+      float delayPerCharacter = 1000f / _charactersPerSecond;
+
       ShowNextPart();
-
-      // Integer division: 1000 / 24 yields 41 ms per character, not 41.67.
-      float delayPerCharacter = 1000 / 24;
-
-      // Pausing the old item makes a second SetPrelocalizedEmojiText call replace the reveal
-      // rather than run two.
-      _scheduledItem?.Pause();
       _scheduledItem = schedule.Execute(_ => {
         if (_scheduledItem != null) {
           if (!StopCondition()) {
